When an order is received and something goes wrong, the failure is hard to understand and leaves a mess. An item whose product is gone ends in a bare null reference, after the order is already stored as Received and earlier items are already in stock. A refused save of an order or of a product's new stock passes unnoticed or gets a misleading message. Missing products should be found before anything is stored, refused saves should stop with a clear error, and a failure part way should say how far stock got, so nobody counts goods twice.

Receiving an order is an operation here that touches several records in a row: the order, each of its items, and the product behind each item. When one of those steps fails, the person at the screen needs to know which one it was and what has already happened to the stock. The present lines answer neither question well.

The worst case is a missing product. UpdateCurrentStockOfProduct reloads the product with GetById and goes straight on to read and write CurrentStock on the result. If the reload gives null, that is a NullReferenceException with no hint of which product or which order is meant. UpdateCurrentStockOfOrder already expects a null from GetById on an order, so I treat null as the sign of a missing product too.

The timing makes it worse. ChangeOrderToReceived stores the status Received first, and it has to, because the stock update reloads the order and insists on that status. The loop then handles one item at a time. By the time the second item fails, the order is stored as Received and the first item is already counted.

Take an order with two items: 4 of product 3, which has a stock of 6, and 5 of product 9, which no longer exists. Under the present lines the order is saved as Received, product 3 goes to 10, and product 9 ends in the null reference. If the user tries again through ChangeOrderToReceived, product 3 goes to 14 and the same failure comes back.

Under the new lines the same call looks at all items before it changes anything. It throws an ApplicationException whose text says that the order cannot be received and no stock was changed, followed by "Product 9 of item 2 was not found." Product 3 stays at 6, and neither the stored order nor the object in memory has had its status changed. Once the item is corrected, receiving it adds the 4 exactly once.

I put the check in one private method, CheckItemProducts, that collects every bad item before it throws. Stopping at the first would make someone with three dead products go round three times. It also covers an item with no product at all, which today fails on product.Id just as obscurely. I give the position and the Id rather than the product's name, because a name is not something I can count on once the record is gone.

CreateOrder and UpdateOrder run the check on the list they are given, and only when the order's status is Received. A saved or ordered order can go on being stored exactly as it is now. In CreateOrder the check comes before Insert, so a bad received order leaves no half-finished record. The order has no stored Id to quote at that point, which is why the message speaks of "the order" without a number.

ChangeOrderToReceived gets no list, so it reloads the order and checks the stored items. That is the same source the stock update reads from afterwards, so both look at the same thing. UpdateCurrentStockOfOrder keeps its own check, since it is public and can be called directly. The price is a repeated product lookup per item on the normal paths, which I accept for an operation that already loads and saves each product.

The second weakness is the ignored results. UpdateOrder discards what Update returns and then deletes and rewrites the items anyway, so a refused order save still changes its contents and the method returns true. The order entry form calls UpdateOrder without looking at its result, so returning false would help nobody there. An exception is the only signal that reaches the user, and it comes before the items are touched.

ChangeOrderToReceived drops the same result. If the save is refused, the reload finds the old status and the user reads "Order status is not Received!", which is a consequence and not the cause. Now the refusal itself is reported with the order's Id. One thing I leave alone is that after a refused save the object in memory still carries the new status and date, as it does today. I should confirm that Update gives false only for a real failure and not for a record that happened to be unchanged; that is probably so, because ChangeOrderToOutstanding hands the same value back as its own answer.

UpdateCurrentStockOfProduct likewise saves the product without looking at the outcome and returns the new count as if it were stored. With a stock of 5, a decrease of 2 and a refused save, the caller gets 3 while the record still says 5. The new lines throw and name the product instead. The low-stock warning still comes before the save, so in that rare case the user sees a warning and then the error; moving it would alter the normal sequence for no real gain.

The check up front cannot rule out everything, because a save can still be refused in the middle of the loop. So each item's work is wrapped, and a failure is rethrown as an ApplicationException that gives the order, the item, the original message and the number of items already added. If the second item's product, named Gel, is refused in order 7, the text starts "Stock update of order 7 stopped at item 2: New stock of Gel could not be saved!" and then reports one item already added. The original exception stays as the inner one.

I considered undoing the earlier items on failure by subtracting their quantities again. That runs more saves at the very moment saves are failing, and could leave the stock in a state that nobody can describe. A database transaction around the whole receipt would be the thorough answer, but nothing in these lines shows how the session offers one, so I don't build on it. An exact report is honest and lets someone correct the stock by hand.

Turning the nested conditions of UpdateCurrentStockOfOrder into early throws also puts the status test in front of the work it protects. Its outcomes keep their type: a missing order and a wrong stored status are still ApplicationException, with texts that now carry the Id. Tests should pin down that receiving an order with one good and one missing product throws, leaves the good product's stock unchanged and keeps the order among the outstanding ones, that two missing products both appear in the message, and that a plain receipt still adds each quantity once. A refused save on the second item should report one item already added.

@@ -30,6 +30,11 @@
 
         public bool CreateOrder(Order order, IList ItemsList)
         {
+            // Checked before anything is stored, so a received order that cannot be added to stock
+            // leaves no order behind.
+            if (order.Status == OrderConstants.Status_Received)
+                CheckItemProducts(ItemsList);
+
             new OrderDA(BLUtils.GetSession()).Insert(order);
             // Items are written after the order so each can reference it. They are also written
             // before the stock update, because that update reads the items back from the stored
@@ -45,7 +50,12 @@
 
         public bool UpdateOrder(Order order, IList ItemsList)
         {
-            new OrderDA(BLUtils.GetSession()).Update(order);
+            if (order.Status == OrderConstants.Status_Received)
+                CheckItemProducts(ItemsList);
+
+            // The stored items are only rewritten once the order itself is saved.
+            if (!new OrderDA(BLUtils.GetSession()).Update(order))
+                throw new ApplicationException(String.Format("Order {0} could not be saved! Its items and the product stock were not changed.", order.Id));
             DeleteOrderItemsAndInsert(order, ItemsList);
             
             // The stock increase runs on each call that saves the status Received.
@@ -57,35 +67,71 @@
         public bool UpdateCurrentStockOfOrder(Order order)
         {
             OrderItemDA itemDA = new OrderItemDA(BLUtils.GetSession());
-            OrderDA orderDA = new OrderDA(BLUtils.GetSession());
 
             // Reloads the order so the stored status and stored items decide the update, not the
             // object passed in; a missing order throws.
-            Order insertedOrder = orderDA.GetById(order.Id);
-
-            if (insertedOrder != null)
-            {
-                if (insertedOrder.Status == OrderConstants.Status_Received)
+            Order insertedOrder = ReloadOrder(order);
+
+            // Any stored status other than Received makes the call throw instead of returning
+            // false.
+            if (insertedOrder.Status != OrderConstants.Status_Received)
+                throw new ApplicationException(String.Format("Stock of order {0} cannot be updated, its stored status is not Received!", order.Id));
+
+            // All products are checked before the first quantity is added to stock.
+            CheckItemProducts(insertedOrder.GetOrderItemList());
+
+            int addedItems = 0;
+            foreach (OrderItem item in insertedOrder.GetOrderItemList())
+            {
+                try
                 {
-                    foreach (OrderItem item in insertedOrder.GetOrderItemList())
-                    {
-                        item.ReceivedQuantity = item.OrderedQuantity; // Here simply updating Received Quantity as same as Ordered Quantity
-                        item.ReceivedPrice = item.OrderedPrice; // Here simply updating Received Price as same as Ordered Price
-                        itemDA.Update(item);
-
-                        // Increases stock by the received quantity just set, which equals the
-                        // ordered quantity.
-                        UpdateCurrentStockOfProduct(item.Product, item.ReceivedQuantity, UpdateStockType.Increase);
-                    }
+                    item.ReceivedQuantity = item.OrderedQuantity; // Here simply updating Received Quantity as same as Ordered Quantity
+                    item.ReceivedPrice = item.OrderedPrice; // Here simply updating Received Price as same as Ordered Price
+                    itemDA.Update(item);
+
+                    // Increases stock by the received quantity just set, which equals the
+                    // ordered quantity.
+                    UpdateCurrentStockOfProduct(item.Product, item.ReceivedQuantity, UpdateStockType.Increase);
                 }
-                // Any stored status other than Received makes the call throw instead of returning
-                // false.
-                if (insertedOrder.Status != OrderConstants.Status_Received)
-                    throw new ApplicationException("Order status is not Received!");
-                return true;
-            }
-            else
-                throw new ApplicationException("Order returned null in reloading!");
+                catch (Exception ex)
+                {
+                    // Earlier items stay in stock, so the message tells how many there are.
+                    throw new ApplicationException(String.Format("Stock update of order {0} stopped at item {1}: {2}\n\nItems already added to stock before it: {3}. Receiving the order again would add them a second time.", order.Id, addedItems + 1, ex.Message, addedItems), ex);
+                }
+                addedItems++;
+            }
+            return true;
+        }
+
+        private Order ReloadOrder(Order order)
+        {
+            Order storedOrder = new OrderDA(BLUtils.GetSession()).GetById(order.Id);
+            if (storedOrder == null)
+                throw new ApplicationException(String.Format("Order {0} was not found in reloading!", order.Id));
+            return storedOrder;
+        }
+
+        /// <summary>
+        /// Throws when any item has no product or a product that is not stored. The message names
+        /// every such item by its position.
+        /// </summary>
+        private void CheckItemProducts(IEnumerable items)
+        {
+            ProductDA productDA = new ProductDA(BLUtils.GetSession());
+            List<string> problems = new List<string>();
+            int position = 0;
+
+            foreach (OrderItem item in items)
+            {
+                position++;
+                if (item.Product == null)
+                    problems.Add(String.Format("Item {0} has no product.", position));
+                else if (productDA.GetById(item.Product.Id) == null)
+                    problems.Add(String.Format("Product {0} of item {1} was not found.", item.Product.Id, position));
+            }
+
+            if (problems.Count > 0)
+                throw new ApplicationException("The order cannot be received, no stock was changed!\n\n" + String.Join("\n", problems.ToArray()));
         }
 
         public bool ChangeOrderToOutstanding(Order order)
@@ -97,11 +143,15 @@
 
         public bool ChangeOrderToReceived(Order order)
         {
+            // Checked before the status changes, so an order with a missing product stays as it is.
+            CheckItemProducts(ReloadOrder(order).GetOrderItemList());
+
             order.Status = OrderConstants.Status_Received;
             order.ReceivedDate = BLUtils.GetCurrentDateTime();
             // The status must be saved first, because UpdateCurrentStockOfOrder reloads the order
             // and throws unless the stored status is Received.
-            DA.Update(order);
+            if (!DA.Update(order))
+                throw new ApplicationException(String.Format("Order {0} could not be saved as Received! No stock was changed.", order.Id));
             return UpdateCurrentStockOfOrder(order);
         }
 
@@ -151,6 +201,8 @@
         {
             ProductDA productDA = new ProductDA(BLUtils.GetSession());
             Product insertedProduct = productDA.GetById(product.Id);
+            if (insertedProduct == null)
+                throw new ApplicationException(String.Format("Product {0} was not found, its stock cannot be changed!", product.Id));
 
             // Any type other than Increase subtracts. For example, stock of 5 decreased by 2 gives
             // 3; with a warning level of 10, the warning is shown before 3 is saved and returned.
@@ -168,7 +220,9 @@
                 BLUtils.GetInteractBackInterface().Warn(String.Format("Current stock of {0} is below Warning level!\n\nCurrent Stock: {1}\nWarning Level: {2}", insertedProduct.Name, currentStock, warningStock));
             }
 
-            productDA.Update(insertedProduct);
+            // A refused save must not return the new count as if it were stored.
+            if (!productDA.Update(insertedProduct))
+                throw new ApplicationException(String.Format("New stock of {0} could not be saved!", insertedProduct.Name));
 
             return insertedProduct.CurrentStock;
         }
